The language a player picks is saved, but nothing loads it back: after a restart, GetCurrLanguage reports the enum's default until someone sets a language again. GetCurrLanguageNumber can't help on a first run either, since it gives 0 both for a stored 0 and for nothing stored.

Start-up code should be able to bring the saved choice back. When there is no usable one, it should get the device's language if we support it, otherwise a language the caller names. It must be able to tell a real choice from a guess, and a guess must not be saved. Existing calls keep their results.

The chosen language lives in two places. SetCurrLanguage writes the static field eCurrLanguage and stores the same number in PlayerPrefs under "LANGUAGE". GetCurrLanguage returns only the field, and its own comment says the value is never read back from PlayerPrefs. So the saved number survives a restart, while the field that callers ask for starts again at the enum's default.

The other reader, GetCurrLanguageNumber, does go to PlayerPrefs, but it hands back a bare int. PlayerPrefs.GetInt gives 0 for a key that has never been stored, so a 0 from this method means either that the player picked the language numbered 0 or that nobody has picked anything. Start-up code needs exactly that distinction, and nothing in these accessors provides it.

This matters because the in-memory value drives real requests. The home messages code turns GetCurrLanguage into a language number string, and the web login code derives a location from it. If either runs before a language is set, it works with the default rather than the player's choice. The intro logo screen calls SetCurrLanguage with a selected type, which probably covers the normal path, but it has to get that selection from somewhere, and this class is the natural place to supply a sensible one.

The shape I want is one explicit call, RestoreCurrLanguage, which fills the field from the saved number when that number is usable and returns true. Otherwise it fills the field from the device's language, or from a fallback passed in by the caller, and returns false. The return value lets a start-up screen skip the language question for a returning player and still ask it, with a good preselection, on a first run.

I considered making GetCurrLanguage read PlayerPrefs lazily, or restoring automatically during initialisation. Both would change what existing callers receive today without their asking for it, and a lazy getter would need its own flag to know whether the field has been filled. An opt-in method leaves the current getters and the setter behaving as they do now, and start-up code can adopt it when it suits.

The guess must not be written to PlayerPrefs. If it were, the next launch would find a key and treat the guess as the player's decision, and the difference between the two would be lost after one run. The consequence is that after a false result GetCurrLanguage and GetCurrLanguageNumber may disagree until SetCurrLanguage is called. That is acceptable as long as the comment says so, because the number method is documented as reading the persisted value.

A saved number can also be unusable, for instance if it no longer belongs to the enum. HasSavedLanguage therefore checks that the key exists and that the value is a defined LanguageType. I cast the number to the enum before passing it to Enum.IsDefined, because that call rejects a plain integer whose type differs from the enum's underlying type. I test for membership rather than for a known language name, since an enum member that GetLanguageName does not handle could still be something a player explicitly chose, and overriding that would be wrong.

For the device's language I can reuse GetLanguageName. It returns SystemLanguage names, so comparing its result with Application.systemLanguage.ToString() gives the reverse mapping without a second switch that could drift from the first. The trap is "Unknown": the comment in the culture table code says values without a named case yield that text. If a device reports SystemLanguage.Unknown, a naive comparison could match such a value and return an arbitrary language, so the lookup returns the fallback at once in that case.

The lookup has to walk the same range of LanguageType values as the culture table, which today loops with a literal 7. Two loops with separate literals would be easy to extend in only one place, so both share LANGUAGE_TYPE_COUNT, still 7. The PlayerPrefs key is about to be used by a third call, so it becomes a constant too, with the text "LANGUAGE" unchanged so that existing saved choices are still found.

Take a player whose stored number is 2. After a restart today, GetCurrLanguageNumber returns 2 while GetCurrLanguage returns the value numbered 0, unless SetCurrLanguage has run. With RestoreCurrLanguage, and assuming 2 is a defined member, the call returns true and GetCurrLanguage returns the member numbered 2. Now take a fresh install on a German device: today both getters give 0. After the new call with any fallback, GetCurrLanguage returns DEU provided it lies within the probed values, the call returns false, and GetCurrLanguageNumber still gives 0 because nothing was stored.

A test should pin down the stored 0 case against the missing key, since that is the ambiguity at the heart of this: true for the first if 0 is a member, false for the second. It should also cover a stored number outside the enum, such as 9999, which should be treated as no choice, and confirm that PlayerPrefs has no "LANGUAGE" key after a restore on a clean profile. Calling SetCurrLanguage and then restoring should give the same language back. The device lookup is harder to drive because Application.systemLanguage is fixed by the platform, so the unsupported and Unknown cases need a manual check or a device setting.

The comment on GetCurrLanguage becomes false once the field can be filled from storage, so it has to be corrected, and the class description should mention the new route. Start-up code still has to call the method before anyone benefits. I leave that to the screens concerned, since how they should use the true or false answer is their decision.

@@ -5,7 +5,8 @@
  * version, and the culture lookups and version helpers rely on it having run. DestroySharedData
  * works the other way, clearing and nulling collections and unloading and disposing downloaded
  * bundles. It then calls DeDestroy on a long list of classes, with SRoot last. The chosen language
- * is kept both in a static field and in PlayerPrefs under the key LANGUAGE.
+ * is kept both in a static field and in PlayerPrefs under the key LANGUAGE. RestoreCurrLanguage
+ * brings it back at start-up, or picks the device's language when no usable choice was stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -164,8 +165,17 @@
     private static Defines.LanguageType				eCurrLanguage;
 
     /// <summary>
-    /// Returns the in-memory value. It holds the enum's default until SetCurrLanguage runs and is
-    /// never read back from PlayerPrefs.
+    /// PlayerPrefs key of the chosen language. Saved choices depend on this exact text.
+    /// </summary>
+    private const string LANGUAGE_KEY = "LANGUAGE";
+    /// <summary>
+    /// Number of LanguageType values, counted from 0, that are probed for a language name.
+    /// </summary>
+    private const int LANGUAGE_TYPE_COUNT = 7;
+
+    /// <summary>
+    /// Returns the in-memory value. It holds the enum's default until SetCurrLanguage or
+    /// RestoreCurrLanguage runs; this getter itself never reads PlayerPrefs.
     /// </summary>
     public static Defines.LanguageType GetCurrLanguage()
     {
@@ -175,7 +185,8 @@
     {
         // Reads the persisted value directly. PlayerPrefs.GetInt returns 0 when the key has never
         // been stored.
-        return PlayerPrefs.GetInt("LANGUAGE");
+        // HasSavedLanguage tells that 0 from a stored one.
+        return PlayerPrefs.GetInt(LANGUAGE_KEY);
     }
 
     public static void SetCurrLanguage(Defines.LanguageType	eLanguage)
@@ -183,7 +194,39 @@
         // Updates both the static field and the persisted entry, so GetCurrLanguage and
         // GetCurrLanguageNumber agree afterwards.
         eCurrLanguage = eLanguage;
-        PlayerPrefs.SetInt("LANGUAGE", (int)eCurrLanguage);
+        PlayerPrefs.SetInt(LANGUAGE_KEY, (int)eCurrLanguage);
+    }
+
+    /// <summary>
+    /// True when a language was stored earlier and its number is still a member of LanguageType.
+    /// </summary>
+    public static bool HasSavedLanguage()
+    {
+        if (PlayerPrefs.HasKey(LANGUAGE_KEY) == false)
+        {
+            return false;
+        }
+
+        // Cast first: IsDefined throws on an int if the enum has another underlying type.
+        return System.Enum.IsDefined(typeof(Defines.LanguageType), (Defines.LanguageType)GetCurrLanguageNumber());
+    }
+
+    /// <summary>
+    /// Fills the in-memory language at start-up. Returns true when it came from the saved choice,
+    /// false when it is only a guess: the device's language, or eFallback if that is not
+    /// supported. A guess is not stored, so GetCurrLanguageNumber can differ from GetCurrLanguage
+    /// until SetCurrLanguage is called.
+    /// </summary>
+    public static bool RestoreCurrLanguage(Defines.LanguageType eFallback)
+    {
+        if (HasSavedLanguage() == true)
+        {
+            eCurrLanguage = (Defines.LanguageType)GetCurrLanguageNumber();
+            return true;
+        }
+
+        eCurrLanguage = GetDeviceLanguage(eFallback);
+        return false;
     }
 
     /// <summary>
@@ -304,6 +347,32 @@
         return language;
     }
 
+    /// <summary>
+    /// Finds the LanguageType whose name equals the device's SystemLanguage name, or returns
+    /// eFallback when there is none.
+    /// </summary>
+    static Defines.LanguageType GetDeviceLanguage(Defines.LanguageType eFallback)
+    {
+        string strDevice = Application.systemLanguage.ToString();
+
+        // Types without a name also yield "Unknown", so an unknown device must not be compared.
+        if (strDevice == SystemLanguage.Unknown.ToString())
+        {
+            return eFallback;
+        }
+
+        for (int i = 0; i < LANGUAGE_TYPE_COUNT; i++)
+        {
+            Defines.LanguageType eType = (Defines.LanguageType)i;
+            if (GetLanguageName(eType) == strDevice)
+            {
+                return eType;
+            }
+        }
+
+        return eFallback;
+    }
+
     static Dictionary<string, CultureInfo> _dicCulture = null;
     /// <summary>
     /// Builds the language-name-to-culture table in one scan over all cultures known to .NET. Any
@@ -319,7 +388,7 @@
         // Probes LanguageType values 0 to 6. A value that GetLanguageName sends to the default
         // branch yields "Unknown" and is skipped, so only the seven named languages can enter the
         // table.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < LANGUAGE_TYPE_COUNT; i++)
         {
             string strLanguage = string.Empty;
             strLanguage = GetLanguageName((Defines.LanguageType)i);
